Drawing a random male name, female name, family name or symbol is spelled out separately each time. The same steps appear four times: an index set to a placeholder zero, a loop gathering dictionary keys, a roll, and a lookup back by key. The shared rule hides the one thing that differs, which is the table and the field being read. Please have the rule for picking a random entry stated once, so each getter says only what it draws. Drawn names, their odds and the empty result for an empty table must stay as they are.

GetName, GetFamilyName and GetSymbol all do the same job: take a dictionary keyed by uint, choose one entry at random and return a string field from it. Each spells the job out with an empty List<uint>, a randValue set to 0 that is never read before being overwritten, a foreach that copies item.Key, a call to UnityEngine.Random.Range, and an indexer inside an indexer. GetName does it twice, once per sex, so the pattern occurs four times.

The cause is simply that a dictionary has no positional access, so something has to turn an index into an entry. That step is legitimate, but it belongs in one place. As it stands, the comment explaining that the upper bound of the integer Random.Range is exclusive sits in GetName only, although the other two methods depend on the same fact. Someone reading GetSymbol has to know it already, and someone changing how entries are picked has four copies to keep in step.

The four copies differ only in the table and the member read at the end: m_StrName for both sexes, m_StrFamilyName for family names and m_StrSymbol for symbols. The entry types differ too, so a shared piece has to be generic over the entry type. I add a private static PickRandom<T> that takes a Dictionary<uint, T> and returns a T. Each getter then reads its own field from the result, and the compiler infers T from the table passed in, so the call sites stay short.

Since the keys serve only to get back to the entry, the helper copies table.Values into a list rather than the keys. The list constructor accepts any enumerable, so the hand-written loop goes away, and so does the second lookup through the key. A dictionary walks its keys and its values in the same order, so position n in the list of values is the entry whose key would have been at position n in the list of keys. The same roll therefore lands on the same entry.

Take a family name table with five entries and a roll of 3. Today the loop gathers five keys, Random.Range(0, 5) gives 3, names[3] is the fourth key, and the lookup returns that entry's m_StrFamilyName. With the helper, the list holds the five entries, Random.Range(0, 5) gives 3, and entries[3] is that same fourth entry, whose m_StrFamilyName is returned. With a single symbol, Random.Range(0, 1) can only give 0, and both forms return that symbol's m_StrSymbol.

Empty tables need care. Every getter checks Count == 0 first and returns string.Empty, and I leave those checks where they are. The helper cannot make that decision sensibly: it returns an entry, not a string, and a default T would be null for a class, which the field access would then trip over. Without a check, an empty table would lead to indexing an empty list and an exception, so the summary on the helper says that the table must not be empty. All four calls sit directly behind a check of the table they pass.

I considered keeping the four bodies and only replacing each loop with new List<uint>(table.Keys). That is shorter, but it leaves the roll and the nested lookup repeated four times, which is the larger part of the awkwardness. LINQ's ElementAt would avoid the list, but it needs another import for little gain. A helper that also takes a delegate to read the string could absorb the empty check, yet a lambda at each call is harder to read than a plain member access. Keeping prepared lists between calls would add state to refresh whenever the tables are loaded, which is a different concern from clarity.

The number of random calls matters as well, because UnityEngine.Random is shared state. Each pick makes exactly one Range call with the bounds 0 and the entry count, both now and afterwards, and an empty table still makes none. Under a fixed seed the sequence of draws is therefore unchanged. Each pick still allocates one temporary list. It holds entries instead of uint keys, a difference that hardly matters for something as occasional as drawing a name probably is.

One comment has to move. The remark that any value other than Male takes the female branch currently sits just above the return of the male branch, where it describes the wrong code. I put it at the top of the else block it is about. The condition itself does not change, so a sexType other than Male still draws from s_GirlNameInfo. The comment about the exclusive bound moves into the helper, reworded to speak of entries rather than names.

A test should fix the seed, fill each table with a few entries under non-consecutive keys, and check that each getter returns the field of the entry at the rolled position. It should also cover a table with one entry, an empty table giving string.Empty without consuming a roll, and both sexes reading from their own table. The getters are private, so such a test would probably have to go through the public name drawing method. No signature changes, so nothing outside the class has to follow.

@@ -54,37 +54,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns one entry of the table, each with an equal chance. The table must not be empty.
+        /// </summary>
+        private static T PickRandom<T>(Dictionary<uint, T> table)
+        {
+            // Entries are copied into a list so a random index can pick one. Integer Random.Range
+            // excludes its upper bound, so with 5 entries the index is 0 to 4.
+            List<T> entries = new List<T>(table.Values);
+            return entries[UnityEngine.Random.Range(0, entries.Count)];
+        }
+
         private string GetName(Sex_Type sexType)
         {
-            // Keys are copied into a list so a random index can pick one. Integer Random.Range
-            // excludes its upper bound, so with 5 names the index is 0 to 4.
-            List<uint> names = new List<uint>();
-            int randValue = 0;
-
             if (Sex_Type.Male == sexType)
             {
                 if (s_BoyNameInfo.Count == 0) return string.Empty;
 
-                foreach (KeyValuePair<uint, CRoleMaleName> item in s_BoyNameInfo)
-                {
-                    names.Add(item.Key);
-                }
-
-                randValue = UnityEngine.Random.Range(0, names.Count);
-                // Any value other than Male takes the female branch.
-                return s_BoyNameInfo[names[randValue]].m_StrName;
+                return PickRandom(s_BoyNameInfo).m_StrName;
             }
             else
             {
+                // Any value other than Male takes the female branch.
                 if (s_GirlNameInfo.Count == 0) return string.Empty;
 
-                foreach (KeyValuePair<uint, CRoleFemaleName> item in s_GirlNameInfo)
-                {
-                    names.Add(item.Key);
-                }
-
-                randValue = UnityEngine.Random.Range(0, names.Count);
-                return s_GirlNameInfo[names[randValue]].m_StrName;
+                return PickRandom(s_GirlNameInfo).m_StrName;
             }
         }
 
@@ -92,34 +86,14 @@
         {
             if (s_FamilyNameInfo.Count == 0) return string.Empty;
 
-            List<uint> names = new List<uint>();
-            int randValue = 0;
-
-            foreach (KeyValuePair<uint, CRoleFamilyName> item in s_FamilyNameInfo)
-            {
-                names.Add(item.Key);
-            }
-
-            randValue = UnityEngine.Random.Range(0, names.Count);
-            return s_FamilyNameInfo[names[randValue]].m_StrFamilyName;
+            return PickRandom(s_FamilyNameInfo).m_StrFamilyName;
         }
 
         private string GetSymbol()
         {
             if (s_SymbolInfo.Count == 0) return string.Empty;
 
-            List<uint> names = new List<uint>();
-
-            int randValue = 0;
-
-            foreach (KeyValuePair<uint, CRoleNameSymbol> item in s_SymbolInfo)
-            {
-                names.Add(item.Key);
-            }
-
-            randValue = UnityEngine.Random.Range(0, names.Count);
-
-            return s_SymbolInfo[names[randValue]].m_StrSymbol;
+            return PickRandom(s_SymbolInfo).m_StrSymbol;
         }
 
         private bool NeedShowSymbol(float percentage)
